A slider's track height is only honoured when the native control is first styled. If an app changes TrackHeight on a TaltatraUiKitSlider that is already on screen, for example to make the track thicker for an accessibility setting or a layout state, the Android track keeps its old thickness and corner rounding. The track should follow TrackHeight at runtime, with corners still rounded to half the height. The filled part must keep showing the current position, and a height change must not alter the slider's value or its thumb. Initial appearance should stay as it is.

The renderer applies all of its styling through SetSliderAppearance, and the call I am concerned with sits at the end of the element-changed handler. That covers the moment a slider is attached to its native control. A TrackHeight that changes later on the same slider does not replace the element, so it does not go through that handler. The pixel size is computed from taltatraUiKitSlider.TrackHeight inside the styling method and goes into the drawables built there, so what is on screen is a snapshot of the height at attach time.

The natural hook is OnElementPropertyChanged, which the Forms renderer base class already offers for this purpose. I call the base implementation first and then react only when the property name is TrackHeight. This relies on TaltatraUiKitSlider raising a change notification for that property. It is probably a bindable property like the rest of a Forms control, but that still has to be checked in the control itself. I leave the track colours out of the condition, because the stock slider renderer probably handles colour changes through tinting, and a second mechanism for them is not needed here. When the track is rebuilt for a new height, it reads the element again anyway.

The simplest answer would be to call SetSliderAppearance again from the new handler. I do not want that, because the method does more than the track: it also sets SplitTrack, and by its own comment the thumb as well. None of that depends on the height. So I split the method where the layers have just been replaced. The first half becomes SetTrackDrawables, which both paths use, and SetSliderAppearance calls it and then carries on with the rest.

The split has to preserve the early exits. Today an element of another type, a missing Control or a null layer drawable ends the whole of the styling, and the comment above the null check says that SplitTrack and the thumb are then not set. SetTrackDrawables therefore returns false in those cases, and SetSliderAppearance stops on false, so the comment stays true. The runtime path has nothing to do after the track, so it can ignore the result.

Rebuilding the layers on a live control raises a problem with the filled part. The progress layer is a clip drawable, and a fresh one starts at level 0, which draws nothing. The SeekBar pushes a level into that layer when its progress changes, but a height change does not move the progress. I could force an update by moving Control.Progress away and back, but that risks sending value changes to the app for something that is purely visual. Copying the level from the layer being replaced avoids touching the value at all. If there is no such layer, the level falls back to 0.

The second problem is placement. A layer drawable works out where its children go when its own bounds change. Swapping a child for one with a different intrinsic height while the outer bounds stay equal does not trigger that, and the new child can simply inherit the old child's rectangle. So I copy the bounds, set them empty and put them back, which makes the layers lay themselves out again and invalidates the drawing. On first styling the bounds are normally still empty, so the step has no effect there.

As an example, suppose the slider attaches with a TrackHeight that converts to 12 px, and the position is 600 out of 1000. Both drawables are 12 px high with a radius of 6, and the clip level is 6000. The app then sets a height that converts to 24 px. Under the present lines nothing runs, so the track stays at 12 px with radius 6. Under the new lines both layers are rebuilt at 24 px with radius 12, the clip layer takes over level 6000, and the fill still ends at 60 percent while the progress remains 600. An odd size keeps the documented rounding: a change to 9 px gives a radius of 4.

One limit remains. The track is redrawn inside the space the SeekBar already has, because I do not ask Forms to measure the slider again. A height larger than that space is probably cut by the native control, just as an oversized initial height would be. How the layers use their intrinsic height also depends on the platform's progress drawable, so this deserves a look on a device with the app's theme.

A test on a device or emulator should attach a slider in mid position, change TrackHeight, and check that the background and progress layers report the new intrinsic height, that the progress layer keeps its level, and that the slider raises no value change. It should repeat this at the minimum and the maximum, where an accidental shift of the position would be easiest to notice. A change to some unrelated property should leave the same layer instances in place.

@@ -2,9 +2,11 @@
  * Restyles the native SeekBar of a TaltatraUiKitSlider each time the element changes. The slider's
  * track height, converted to pixels, sets the height of both track drawables and a corner radius
  * of half that height. These drawables replace the background and progress layers of the SeekBar's
- * existing layer drawable, and then a thumb drawable from the app resources is set.
+ * existing layer drawable, and then a thumb drawable from the app resources is set. When only the
+ * track height changes later on, the two track layers are rebuilt and the rest is left alone.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -33,11 +35,23 @@
             SetSliderAppearance();
         }
 
-        void SetSliderAppearance()
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if(e.PropertyName == nameof(TaltatraUiKitSlider.TrackHeight))
+            {
+                SetTrackDrawables();
+            }
+        }
+
+        // Builds both track layers from the element's current values and puts them into the SeekBar.
+        // Returns false if there is nothing to style.
+        bool SetTrackDrawables()
         {
             if(Element is not TaltatraUiKitSlider taltatraUiKitSlider || Control is null)
             {
-                return;
+                return false;
             }
 
             // Integer division sets the radius, so a 9 px track gets a radius of 4.
@@ -63,11 +77,32 @@
             // ends styling before SplitTrack and the thumb are set.
             if(layerDrawable is null)
             {
-                return;
+                return false;
             }
+
+            // A new clip drawable starts at level 0 and would show no progress. It takes over the
+            // level of the layer it replaces, so the SeekBar's progress is not touched here.
+            int progressLevel = layerDrawable.FindDrawableByLayerId(Android.Resource.Id.Progress)?.Level ?? 0;
+            bgClipDrawable.SetLevel(progressLevel);
 
             layerDrawable.SetDrawableByLayerId(Android.Resource.Id.Background, progressDrawable);
             layerDrawable.SetDrawableByLayerId(Android.Resource.Id.Progress, bgClipDrawable);
+
+            // The layers are only placed anew when the outer bounds change. Emptying the bounds and
+            // putting them back makes a new track height show on a SeekBar that is already laid out.
+            var trackBounds = layerDrawable.CopyBounds();
+            layerDrawable.SetBounds(0, 0, 0, 0);
+            layerDrawable.Bounds = trackBounds;
+
+            return true;
+        }
+
+        void SetSliderAppearance()
+        {
+            if(!SetTrackDrawables())
+            {
+                return;
+            }
             
             // Turns off the gap that the platform cuts into the track around the thumb.
             Control.SplitTrack = false;
